Let ExtractNode read gzip-compressed XML files.

ExtractNode can only load an element from a plain XML file. If the file at the given path is gzip-compressed XML, parsing fails, an error is logged and the caller gets null, although the element is there. Large settings and code-definition files should be storable compressed without every caller unpacking them first.

The same call should work for both forms, whatever the file is called, with no setting to switch. Plain files must give exactly what they give today, and a file that cannot be read must still be logged and return null.

ExtractNode opens the path with File.Open and hands that stream straight to XmlReader.Create. The parser therefore sees the raw bytes on disk, and the only thing it can make sense of is XML text. A gzip file starts with the bytes 1F 8B, which cannot begin an XML document, so the parser throws. The catch block logs the exception and the method returns null. The caller cannot tell this apart from a missing file, even though the content is sound once unpacked.

The method takes a path, not a stream, so a caller has no way to help: it would have to unpack to a temporary file and pass that path instead. I know the method is used to load MachinerySettings and CodeDefinitions from configuration files, and each of those places would need the same workaround. The natural home for this is here, between opening the file and creating the reader.

The main decision is how to recognise a compressed file. An extension check on .gz looks simplest, but it ties the result to a name that the caller may have fixed by configuration; one of the callers does combine a folder with a configured file name. It would also fail on a plain file that happens to carry that ending. A boolean argument is no better, because it pushes the question to callers who probably do not know the answer. The first two bytes settle it reliably, since 1F is a control character that XML does not allow and no valid document starts with that pair.

So I keep the signature of ExtractNode as it is and put a small step inside it. OpenContent takes the opened file stream and returns either a GZipStream over it or the same stream. IsGZip does the peeking. The reader is then created on whatever OpenContent returns, and the calls to ReadToFollowing and ReadNode stay as they are, so the choice of element does not depend on how the file is stored.

Peeking consumes bytes, so the position has to go back to the start before anyone else reads. This matters in both cases: the XML parser needs the first character, and GZipStream needs its own header. I reset Position once after the loop, so it runs whether the comparison succeeded or stopped early. A stream that cannot seek could not be put back, so IsGZip answers false before reading anything and such a source goes to the parser untouched, as it does now.

Two inputs show the difference. Take a plain file that begins with 3C 3F, the start of an XML declaration. Today it goes directly to the reader. With the new step the first ReadByte gives 3C, which is not 1F, the loop stops, the position returns to 0, and the reader gets the same stream from the same place, so the node is the same. Now take the same document gzipped, beginning 1F 8B 08. Today the reader fails on it and the result is null with an error in the log. With the new step both bytes match, the stream is rewound and wrapped, the reader sees the unpacked 3C 3F, and the named element comes back.

Very short files need a thought. ReadByte returns -1 at the end of a stream, and -1 never equals an expected byte, so an empty file or a file holding only 1F is treated as plain. It then fails in the parser, is logged and gives null, just as before. No separate length check is needed.

Disposal is slightly unusual because in the plain case the inner and outer using refer to the same object. Disposing a stream twice is harmless, and in the compressed case closing the GZipStream closes the file stream beneath it, which the outer using then closes again. ReadNode has already copied the subtree into its own document by then, so the returned node does not depend on any of these streams.

Errors in compressed data need no handling of their own. GZipStream is created and read inside the existing try block, so an exception from a damaged archive lands in the same catch, and the result is null with a log entry. The comment there names only a missing file and malformed XML, so it should mention this cause too. The parameter description of path and the summary at the top of the file should also say that compressed files are accepted.

A test should write one small document twice, plain and gzipped, and check that ExtractNode returns nodes with equal OuterXml for both. The gzipped copy should keep an .xml name, to pin down that content decides and not the extension. Beyond that, an empty file, a file with the single byte 1F, and a file with 1F 8B followed by rubbish should each return null without an exception reaching the caller.

@@ -1,6 +1,8 @@
 /*
  * Small XML helpers for reading a node or attribute value as text, which gives an empty string
  * when it is absent, and for loading one named element from a file as a standalone node.
+ * That file may hold plain XML or gzip-compressed XML; its first bytes decide which, not its
+ * name.
  */
 using System;
 using System.IO;
@@ -11,6 +13,12 @@
 {
     public static class XmlHelper
     {
+        /// <summary>
+        /// gzip形式のファイルの先頭2バイト
+        /// </summary>
+        // 0x1F is a control character that XML does not allow, so no XML document starts this way.
+        private static readonly byte[] GZipSignature = new byte[] { 0x1F, 0x8B };
+
         /// <summary>
         /// 指定したノードから文字列として値を抽出する
         /// </summary>
@@ -61,7 +69,7 @@
         /// <summary>
         /// 指定したXMLファイルから指定された名前のノードを取り出す
         /// </summary>
-        /// <param name="path">XMLファイルパス</param>
+        /// <param name="path">XMLファイルパス（gzip圧縮されたXMLファイルも可）</param>
         /// <param name="nodeName">ノード名</param>
         /// <returns>取得されたノード</returns>
         public static XmlNode ExtractNode(string path, string nodeName)
@@ -74,23 +82,66 @@
                 // writers while it is parsed.
                 using (Stream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    using (XmlReader reader = XmlReader.Create(fs))
+                    // For a plain file this is fs itself; disposing it twice is harmless.
+                    using (Stream content = OpenContent(fs))
                     {
-                        // 指定された名前のノードを抽出する
-                        reader.ReadToFollowing(nodeName);
-                        // ReadNode copies the element and its whole subtree into a new document,
-                        // so the node stays usable after the stream is closed.
-                        ret = new XmlDocument().ReadNode(reader);
+                        using (XmlReader reader = XmlReader.Create(content))
+                        {
+                            // 指定された名前のノードを抽出する
+                            reader.ReadToFollowing(nodeName);
+                            // ReadNode copies the element and its whole subtree into a new
+                            // document, so the node stays usable after the stream is closed.
+                            ret = new XmlDocument().ReadNode(reader);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A missing file or malformed XML is logged, and the method returns null.
+                // A missing file, malformed XML or damaged compressed data is logged, and the
+                // method returns null.
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// XMLの内容を読み取るストリームを返す（gzip圧縮されている場合は展開する）
+        /// </summary>
+        /// <param name="source">ファイルのストリーム</param>
+        /// <returns>XMLを読み取るストリーム</returns>
+        private static Stream OpenContent(Stream source)
+        {
+            return IsGZip(source) ? new GZipStream(source, CompressionMode.Decompress) : source;
+        }
+
+        /// <summary>
+        /// ストリームの内容がgzip形式かどうかを判定する
+        /// </summary>
+        /// <param name="source">先頭に位置しているストリーム</param>
+        /// <returns>gzip形式の場合はtrue</returns>
+        private static bool IsGZip(Stream source)
+        {
+            // Bytes read from a stream that cannot seek could not be put back for the parser.
+            if (!source.CanSeek)
+            {
+                return false;
+            }
+
+            bool matched = true;
+            foreach (byte expected in GZipSignature)
+            {
+                // ReadByte gives -1 at the end, so a file that is too short never matches.
+                if (source.ReadByte() != expected)
+                {
+                    matched = false;
+                    break;
+                }
+            }
+
+            source.Position = 0;
+            return matched;
+        }
     }
 }
